PaintRegion only gives sensible rectangles when the property box is roomy. Once the box is narrower than the button plus a few pixels, the output area and the string area get negative widths. The paint swatch keeps its full width and overlaps the editor button, and the string area starts past the right edge of the output area. When the box is shorter than the font strip, the output area hangs below the box.

The layout should stay usable at any size. No region should ever have a negative size. The swatch and the text should stay inside the output area, and the output area should stay inside the box vertically. Roomy boxes must keep exactly the rectangles they get today.

Every region in PaintRegion comes from a chain of independent property getters. RegionForOutValue starts at (3, HeightDisp + 2). Its width is box.Width minus the button width minus 5, and its height is UsefulHeight minus 5. RegionForPaintValue reads RegionForOutValue four times and makes the swatch 1.7 times as wide as it is high. RegionForStringValue reads RegionForOutValue and RegionForPaintValue again and places the text after the swatch with a 4 px gap. None of these getters checks the others' results, and none checks the box's own size.

The header example is a 200 by 24 box with a 14 px font and a button. For that box all this works: UsefulHeight 20, output (3,4,175,15), swatch 25 wide, string at x 32 with width 146. The trouble shows at the edges.

Take the same font and a button in a box 30 px wide. The output width is 30 − 20 − 5 = 5, but the swatch is still (int)(15 × 1.7) = 25 wide. It runs 20 px past the output area, into the button. The string rectangle starts at 3 + 25 + 4 = 32, which is past the box's right edge, and its width is 5 − 25 − 4 = −24. At 20 px wide the output width itself is already −5.

The height has the same kind of problem. HeightDisp clamps the centring offset at 0 when the box is shorter than UsefulHeight, but the output area keeps UsefulHeight − 5. In a 10 px high box the output area runs from y 2 down to y 17, well below the bottom edge.

These rectangles are not just for painting. PropertyBox passes RegionForPaintValue to TypeEditor.PaintValue and outlines it with DrawRectangle. EditorService sizes the inline text box from RegionForStringValue and places the button from RegionForButton. So a negative or overflowing rectangle becomes a control with nonsense bounds, or a swatch drawn over the button.

The root cause is that the three output regions are laid out piecemeal. Each getter repeats part of the computation, and nothing enforces the relations between them: the swatch must fit in the output area, the gap must fit after the swatch, and the text takes only what is left. I want one place that lays out the output area, the swatch and the string area together, in a single pass, so these relations hold by construction. Each public getter then calls that routine and returns its share. A side effect is that the editor's GetEditStyle and GetPaintValueSupported are not called a dozen times per property read, but that is not why I am doing it.

The new routine computes the top as HeightDisp plus 2 and clamps the output width at 0. The height becomes the smaller of UsefulHeight − 5 and the space left between the top and the bottom edge of the box, also clamped at 0. The swatch width is the 1.7 × height value capped at the output width. The gap is 4 capped at whatever width remains after the swatch. The string area takes the rest. Since swatch plus gap can never exceed the output width, the string width cannot go negative, and its left edge never passes the right edge of the output area.

For the 30 px box, the output area becomes (3,4,5,15), the swatch (3,4,5,15), the gap 0, and the string area (8,4,0,15). For the 200 by 24 box, the height clamp compares 15 with 24 − 4 = 20 and keeps 15. The swatch is min(25, 175) = 25 and the gap is min(4, 150) = 4. The string is at x 32 with width 146, exactly as today. For a 10 px high box with the same font, the top is 0 + 2 = 2 and the output height is min(15, 8) = 8. The swatch then shrinks with it to (int)(8 × 1.7) = 13 px, so it stays in proportion.

I considered clamping RegionForButton too, so the button never exceeds the box width. PropertyBox, though, deliberately grows its Width to at least RegionForButton.Width whenever it is smaller. Capping the button to the box width would make that check never fire, so the box could stay narrower than a usable button. The button rectangle therefore keeps its current geometry. I only move its condition into a small private HasButton property, so the layout routine and the button getter share one definition of "there is a button". That condition is still the context-free GetEditStyle plus a non-null EditorService, so the comment on IsDropDownValue that contrasts the two overloads stays true.

I also considered a simpler fix: putting Math.Max(0, …) around each width in the existing getters. That would remove the negative numbers but not the overlap. The swatch would still be 25 wide inside a 5 px output area, and the string x would still be computed from that unclamped swatch. The relation between the regions is the real invariant, so it belongs in one routine.

The magic numbers (3, 2, 5, 5, 1.7, 4 and 6) move into named private constants next to the field. The layout routine, RegionForOutValue's old comment and UsefulHeight all refer to the same values, and tying them to a name keeps the doc comments honest. The comments on RegionForOutValue, RegionForPaintValue and RegionForStringValue get rewritten to state the clamping. The file header gains the narrow-box example so the documented numbers cover both regimes.

A few edge cases are worth checking. Without a paint value, the swatch is the empty rectangle (0,0,0,0) and the gap is 0, as before, so the string area equals the output area. With zero output width and a paint value, swatch and gap are both 0 and the string has width 0 at x 3. When box.Height is 0 or smaller than the top, the height clamps to 0 rather than going negative. When the font is large relative to the box, the bottom clamp is the one that binds. The swatch then scales down with it, which is consistent with the swatch's documented aspect ratio. UsefulHeight − 5 is at least 1, because GetHeight is never negative, so only the bottom-edge clamp can drive the height to 0.

Tests should pin down several cases. The 200 by 24 box with and without a paint value must reproduce today's exact rectangles. A 30 px wide box must give the clamped regions above. A box narrower than button plus 5 must give a zero-width output area and string area. A short box must have its output area end at the bottom edge. For every size, the swatch plus gap plus string width must equal the output width when a paint value is present, and the string's right edge must never exceed the output area's right edge.

@@ -4,6 +4,11 @@
  * into an optional paint-value swatch on the left and the string text after it. With a 14 px font,
  * a 24 px high and 200 px wide box, and a button: UsefulHeight 20, offset 2, button (180,2,20,20),
  * output (3,4,175,15), swatch width 25, string x 32 and width 146.
+ *
+ * No region except the button ever has a negative size or reaches past the output area. In a box
+ * too narrow for them, the output area, swatch, gap and string text shrink down to zero width. In a
+ * box shorter than the strip, the output area ends at the bottom edge of the box. With the same
+ * font in a 30 px wide box: output (3,4,5,15), swatch width 5, string x 8 and width 0.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +21,27 @@
     {
         private PropertyBox box;
 
+        // Distance of the output area from the left edge of the box.
+        private const int OutValueLeft = 3;
+
+        // Distance of the output area below the top of the centred strip.
+        private const int OutValueTop = 2;
+
+        // Horizontal room kept free beside the button, including OutValueLeft.
+        private const int OutValueWidthReserve = 5;
+
+        // Part of the strip height not used by the output area.
+        private const int OutValueHeightReserve = 5;
+
+        // Width of the paint-value swatch relative to its height.
+        private const double SwatchAspect = 1.7;
+
+        // Space between the swatch and the string text.
+        private const int SwatchGap = 4;
+
+        // Padding added to the font height to get UsefulHeight.
+        private const int HeightPadding = 6;
+
         public PaintRegion(PropertyBox box)
         {
             this.box = box;
@@ -73,9 +99,7 @@
         {
             get
             {
-                if (box.TypeEditor != null
-                    && box.TypeEditor.GetEditStyle() != UITypeEditorEditStyle.None
-                    && box.EditorService != null)
+                if (this.HasButton)
                 {
                     int height = this.UsefulHeight;
                     return new Rectangle(box.Width - height, this.HeightDisp, height, height);
@@ -86,14 +110,16 @@
 
         /// <summary>
         /// Starts 3 px in and 2 px below the centred strip. Its width leaves room for the button
-        /// plus 5 px.
+        /// plus 5 px and is clamped at 0. Its height is UsefulHeight minus 5, cut off at the bottom
+        /// edge of the box and clamped at 0.
         /// </summary>
         public Rectangle RegionForOutValue
         {
             get
             {
-                Point pnt = new Point (3, this.HeightDisp + 2);
-                return new Rectangle(pnt, new System.Drawing.Size (box.Width - this.RegionForButton.Width - 5, this.UsefulHeight - 5));
+                Rectangle outValue, paintValue, stringValue;
+                this.ComputeOutput(out outValue, out paintValue, out stringValue);
+                return outValue;
             }
         }
 
@@ -101,14 +127,11 @@
         {
             get
             {
-                if (this.IsPaintValue)
-                {
-                    Rectangle r = RegionForOutValue;
-                    // The swatch is 1.7 times as wide as it is high: height 15 gives width 25
-                    // after truncation.
-                    return new Rectangle(r.X, this.RegionForOutValue.Y, (int)(this.RegionForOutValue.Height * 1.7), this.RegionForOutValue.Height);
-                }
-                return new Rectangle(0, 0, 0, 0);
+                // The swatch is 1.7 times as wide as it is high: height 15 gives width 25 after
+                // truncation. It never grows wider than the output area.
+                Rectangle outValue, paintValue, stringValue;
+                this.ComputeOutput(out outValue, out paintValue, out stringValue);
+                return paintValue;
             }
         }
 
@@ -116,15 +139,12 @@
         {
             get
             {
-                // The 4 px gap separates the swatch from the text. Without a swatch, both the gap
-                // and the swatch width are 0 and the text takes the whole output area.
-                int gap = 0;
-                if (this.IsPaintValue)
-                {
-                    gap = 4;
-                }
-                Rectangle r = this.RegionForOutValue;
-                return new Rectangle(r.X + this.RegionForPaintValue.Width + gap, this.RegionForOutValue.Y, this.RegionForOutValue.Width - this.RegionForPaintValue.Width - gap, this.RegionForOutValue.Height);
+                // The 4 px gap separates the swatch from the text; it shrinks when the swatch
+                // leaves less room. Without a swatch, both the gap and the swatch width are 0 and
+                // the text takes the whole output area.
+                Rectangle outValue, paintValue, stringValue;
+                this.ComputeOutput(out outValue, out paintValue, out stringValue);
+                return stringValue;
             }
         }
 
@@ -133,8 +153,50 @@
             get
             {
                 // Font height plus 6 px of padding; all other regions scale from this value.
-                return (int)box.Font.GetHeight() + 6;
-            }
+                return (int)box.Font.GetHeight() + HeightPadding;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor has an edit style and an editor service is there to run it.
+        /// </summary>
+        private bool HasButton
+        {
+            get
+            {
+                return box.TypeEditor != null
+                    && box.TypeEditor.GetEditStyle() != UITypeEditorEditStyle.None
+                    && box.EditorService != null;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the output area, the swatch and the string text in one pass so that they
+        /// always agree. Widths and heights are clamped at 0, and the swatch and gap never reach
+        /// past the output area, so the string text never starts beyond its right edge.
+        /// </summary>
+        private void ComputeOutput(out Rectangle outValue, out Rectangle paintValue, out Rectangle stringValue)
+        {
+            int top = this.HeightDisp + OutValueTop;
+            int width = box.Width - this.RegionForButton.Width - OutValueWidthReserve;
+            if (width < 0) width = 0;
+            int height = Math.Min(this.UsefulHeight - OutValueHeightReserve, box.Height - top);
+            if (height < 0) height = 0;
+            outValue = new Rectangle(OutValueLeft, top, width, height);
+
+            int swatchWidth = 0;
+            int gap = 0;
+            if (this.IsPaintValue)
+            {
+                swatchWidth = Math.Min((int)(height * SwatchAspect), width);
+                gap = Math.Min(SwatchGap, width - swatchWidth);
+                paintValue = new Rectangle(outValue.X, top, swatchWidth, height);
+            }
+            else
+            {
+                paintValue = new Rectangle(0, 0, 0, 0);
+            }
+            stringValue = new Rectangle(outValue.X + swatchWidth + gap, top, width - swatchWidth - gap, height);
         }
 
 
